Props sucked into the vacuum bag can be lost when something happens while they are still moving. If a prop is spat out before it has finished shrinking into the bag, it ends up deactivated in the world. If the bag is emptied at that point, the prop goes home and is then pulled back and hidden. Emptying the bag while a prop is growing back out strands it without a working collider. Releasing should take over cleanly from wherever the prop is, and emptying should return every prop the bag still holds, including those on their way out, to its original place.

The bag moves a body in two timed steps: Shrink pulls it to the bag and deactivates it, and Grow pushes it out again. Both are started with Routine.Start, and the returned handle is dropped. From then on nothing can call a running step off, yet SpitOutProp and EmptyBag both act on bodies without asking whether one is still in motion.

The first failure is a release during capture. SpitOutProp pops the body, moves it to the bag, activates it and starts Grow, while Shrink is still running on the same transform. Both routines write scale and position every frame. Shrink started earlier, so with the same duration it reaches its end earlier and calls SetActive(false). Grow never reactivates the body; it only restores physics and the collider and drops the entry. The prop is then full size, in front of the bag and inactive, and the bag no longer knows about it.

Numbers make this concrete. Take m_Duration at 0.15, frames of 0.05 seconds and a prop of scale 1, and ignore float rounding. After one frame of Shrink, t is 1/3 and the scale is 2/3. If the player releases now, Shrink needs two more frames and Grow needs three. On the second of these Shrink deactivates the object, and on the third Grow finishes on a hidden prop.

The second failure is emptying during capture. EmptyBag calls ResetProp, which restores scale and position and activates the body, but Shrink still has its own start values and its own t. On its next frame it puts the body back on the path to the bag, and at the end it hides it. The entry is already cleared by then, so a later EmptyBag does not bring the prop back either.

The third failure is emptying during release. SpitOutProp has popped the body, so the loop over m_VacuumedObjs in EmptyBag misses it, but m_VacuumInfo.Clear() still throws away its restore data. When Grow reaches the end it sets isKinematic to false and then looks the body up in the dictionary, which throws a KeyNotFoundException before the collider is enabled. A body with gravity would then probably fall through the floor. If EmptyBag comes before Grow's first step, the lookup for the final scale throws instead.

All three share a cause: the running step is not part of what the bag remembers about a body. I therefore put it there. VacuumInfo gains the Routine that currently drives the body, and a flag that says whether the body has fully shrunk and been deactivated. Whoever takes over the transform stops that routine first, so a body has at most one writer at a time.

This needs VacuumInfo to be a class. As a struct, each read from the dictionary gives a copy, so storing a new handle would mean writing the whole value back each time, and a routine holding a copy would not share its state with the dictionary. The type is private and is only a record per body, so nothing outside can notice. It also lets Shrink and Grow take the record as an argument, which removes the lookups inside Grow that can throw.

I considered simply refusing to release a body until it is fully stored. That would swallow a release the player asked for, and HasPropsInside would still answer true because it only counts the stack. It also would do nothing for EmptyBag, which has to work at any moment. Checking inside Shrink whether the entry still exists is another option, but a prop captured again soon after a reset would have a new entry, and the old routine would mistake it for its own. Stopping the handle has neither problem.

A release that interrupts a capture should also look right. Grow begins at Vector3.zero today, so a half-shrunk prop would snap to nothing and then swell. I let Grow start from the body's current scale and position. For a stored body that is the same picture as now: Shrink left it at zero scale, and the release places it at the bag before activating it. For a body caught halfway, the placement is skipped and it turns round where it is. In the example above, the next three frames give scales of 7/9, 8/9 and 1, and the prop stays active.

The interrupted release still takes the full m_Duration rather than a share of it. Scaling the time by how far the body had shrunk is possible, but it adds a second notion of progress for a fraction of a second of motion. The target stays 2.5 units along the bag's right axis and follows the bag, as it does now.

For emptying, the right set to walk is m_VacuumInfo rather than the stack. An entry lives from capture until the body has fully grown out or been reset, so it covers stored bodies, bodies shrinking in and bodies already popped but still growing. Sending the last group home is a choice: letting them finish would also avoid the exception. But the bag still holds them as long as the entry exists, and emptying should leave nothing half in its care. Vacuum calls EmptyBag, SpitOutProp and HasPropsInside, and none of those signatures changes.

ResetProp is the natural place to stop the routine on the way home, because both EmptyBag and the broken-prop branch go through it. That branch gains from it too: a destructible that breaks while shrinking in is now left inactive at its original place, instead of being dragged to the bag afterwards. I also turn the recursion in SpitOutProp into a loop. Broken props are still skipped, and at most one prop comes out per call, with the same release sound.

Stopping a routine that has already finished has to be harmless, since a stored body keeps the handle of its completed Shrink. BeauRoutine handles are made to be stopped safely after the routine ends, so I need no extra check around the call. The interpolation that Shrink and Grow share moves to one small helper, because with explicit start and end poses the two differ only in their values and in what they do at the end.

A test should capture a prop, advance about a third of the duration, release it and run past the end. The prop should be active, at its captured scale, non-kinematic, with its collider enabled and free to be captured again. The same start followed by EmptyBag should leave it active at its original position several frames later. A third case should empty the bag midway through a release and expect the prop at its original position with its collider on and no exception. An ordinary capture and release, left to finish each step, should still end 2.5 units along the right axis.

@@ -4,7 +4,8 @@
  * made kinematic, its collider disabled, and it is shrunk into the bag over m_Duration before
  * being deactivated. Captured bodies go on a stack, with their restore data in a dictionary.
  * SpitOutProp releases the most recent one by growing it back out 2.5 units along the bag's right
- * axis, while EmptyBag returns every stored prop to its original place.
+ * axis, cutting its capture short if it is still shrinking. EmptyBag returns every held prop to its
+ * original place, whether it is stored, still shrinking in or still growing out.
  */
 using Beaudio;
 using BeauRoutine;
@@ -15,14 +16,24 @@
 namespace Lorbetor {
     public class VacuumBag : MonoBehaviour {
         /// <summary>
-        /// Per-body restore data; DObjs is filled only when the volume came from the whole prop
-        /// rather than from one of its pieces.
-        /// </summary>
-        private struct VacuumInfo {
+        /// Per-body restore data and capture state; DObjs is filled only when the volume came from
+        /// the whole prop rather than from one of its pieces. This is a class so that the
+        /// dictionary and the running transition share one instance.
+        /// </summary>
+        private class VacuumInfo {
             public Vector3 OGPos;
             public Vector3 OGScale;
             public Collider col;
             public DestructibleObject DObjs;
+            /// <summary>
+            /// The latest Shrink or Grow started for the body. It must be stopped before anything
+            /// else takes over the body's transform.
+            /// </summary>
+            public Routine Transition;
+            /// <summary>
+            /// True while the body is fully shrunk and deactivated inside the bag.
+            /// </summary>
+            public bool IsStowed;
         }
 
         [SerializeField]
@@ -41,7 +52,8 @@
         private bool m_Debug;
         /// <summary>
         /// Holds an entry from capture until the body has fully grown back out or been reset; while
-        /// the entry exists, that body can't be captured again.
+        /// the entry exists, that body can't be captured again. It therefore also covers bodies
+        /// that have left m_VacuumedObjs but are still growing out.
         /// </summary>
         private Dictionary<Rigidbody, VacuumInfo> m_VacuumInfo = new Dictionary<Rigidbody, VacuumInfo>();
         [SerializeField]
@@ -89,7 +101,7 @@
                     m_VacuumInfo[rb] = obj;
                     rb.isKinematic = true;
                     col.enabled = false;
-                    Routine.Start(Shrink(rb));
+                    obj.Transition = Routine.Start(Shrink(rb, obj));
                 }
             }
         }
@@ -99,47 +111,41 @@
         /// clamps it, so the last frame lands exactly at zero scale before the object is
         /// deactivated.
         /// </summary>
-        IEnumerator Shrink(Rigidbody inRB) {
-            bool shrink = true;
+        IEnumerator Shrink(Rigidbody inRB, VacuumInfo inInfo) {
             float t = 0;
             var startScale = inRB.transform.localScale;
             var startPos = inRB.transform.position;
-            while (shrink) {
+            while (true) {
                 t += Time.deltaTime / m_Duration;
-                var velLerp = Vector3.Lerp(startScale, Vector3.zero, t);
-                inRB.transform.localScale = velLerp;
-                var posLerp = Vector3.Lerp(startPos, transform.position, t);
-                inRB.transform.position = posLerp;
+                BlendPose(inRB, startPos, transform.position, startScale, Vector3.zero, t);
                 if (t >= 1f) {
-                    shrink = false;
+                    inInfo.IsStowed = true;
                     inRB.gameObject.SetActive(false);
+                    yield break;
                 }
                 yield return null;
             }
         }
 
         /// <summary>
-        /// Starts at the bag's current position and heads for a point that tracks the bag, 2.5
-        /// units along its right axis. At the end it restores physics and the collider and removes
-        /// the entry, which allows recapture.
-        /// </summary>
-        IEnumerator Grow(Rigidbody inRB) {
-            bool grow = true;
+        /// Starts from the body's current position and scale, so it can take over from an
+        /// unfinished Shrink, and heads for a point that tracks the bag, 2.5 units along its right
+        /// axis. At the end it restores physics and the collider and removes the entry, which
+        /// allows recapture.
+        /// </summary>
+        IEnumerator Grow(Rigidbody inRB, VacuumInfo inInfo) {
             float t = 0;
             
-            var finalScale = m_VacuumInfo[inRB].OGScale;
-            var startPos = transform.position;
-            while (grow) {
+            var startScale = inRB.transform.localScale;
+            var startPos = inRB.transform.position;
+            while (true) {
                 t += Time.deltaTime / m_Duration;
-                var velLerp = Vector3.Lerp(Vector3.zero, finalScale, t);
-                inRB.transform.localScale = velLerp;
-                var posLerp = Vector3.Lerp(startPos, transform.position + transform.right * 2.5f, t);
-                inRB.transform.position = posLerp;
+                BlendPose(inRB, startPos, transform.position + transform.right * 2.5f, startScale, inInfo.OGScale, t);
                 if (t >= 1f) {
-                    grow = false;
                     inRB.isKinematic = false;
-                    m_VacuumInfo[inRB].col.enabled = true;
+                    inInfo.col.enabled = true;
                     m_VacuumInfo.Remove(inRB);
+                    yield break;
                 }
                 yield return null;
             }
@@ -147,49 +153,73 @@
 
         /// <summary>
         /// Broken destructible props are put back at their original place but left inactive. The
-        /// call then recurses to the next one, so at most one prop emerges per call.
+        /// call then moves on to the next one, so at most one prop emerges per call.
         /// </summary>
         public void SpitOutProp() {
-            if (m_VacuumedObjs.Count > 0) {
+            while (m_VacuumedObjs.Count > 0) {
                 Rigidbody obj = m_VacuumedObjs.Pop();
-                DestructibleObject dObj = m_VacuumInfo[obj].DObjs;
-                if (dObj && dObj.isBroken) {
-                    ResetProp(obj, false);
+                VacuumInfo info = m_VacuumInfo[obj];
+                if (info.DObjs && info.DObjs.isBroken) {
+                    ResetProp(obj, info, false);
                     m_VacuumInfo.Remove(obj);
-                    SpitOutProp();
-                    return;
-                }
-                obj.transform.position = transform.position;
-                obj.gameObject.SetActive(true);
-                vacuum.m_AudioObject.PostEvent(-410588758);
-                Routine.Start(Grow(obj));
-            }
-        }
+                    continue;
+                }
+                ReleaseProp(obj, info);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Starts growing a body back out. A stowed body emerges from the bag's position; one that
+        /// is still shrinking turns round from wherever it is.
+        /// </summary>
+        private void ReleaseProp(Rigidbody inRB, VacuumInfo inInfo) {
+            inInfo.Transition.Stop();
+            if (inInfo.IsStowed) {
+                inInfo.IsStowed = false;
+                inRB.transform.position = transform.position;
+            }
+            inRB.gameObject.SetActive(true);
+            vacuum.m_AudioObject.PostEvent(-410588758);
+            inInfo.Transition = Routine.Start(Grow(inRB, inInfo));
+        }
+
         public bool HasPropsInside() {
             return m_VacuumedObjs.Count > 0;
         }
         /// <summary>
-        /// Restores and reactivates every stored body, then clears both collections.
+        /// Restores and reactivates every held body, then clears both collections. It walks the
+        /// restore data rather than the stack, so bodies still growing out are returned as well.
         /// </summary>
         public void EmptyBag() {
-            foreach (Rigidbody rb in m_VacuumedObjs) {
-                ResetProp(rb);
+            foreach (var entry in m_VacuumInfo) {
+                ResetProp(entry.Key, entry.Value);
             }
             m_VacuumedObjs.Clear();
             m_VacuumInfo.Clear();
         }
 
         /// <summary>
-        /// Puts a body back at the prop's original position and its captured scale, and re-enables
-        /// physics and the collider.
-        /// </summary>
-        private void ResetProp(Rigidbody inRB, bool inEnableObject = true) {
-            VacuumInfo info = m_VacuumInfo[inRB];
-            inRB.transform.localScale = info.OGScale;
-            inRB.transform.position = info.OGPos;
-            info.col.enabled = true;
+        /// Stops any transition still moving the body, puts it back at the prop's original position
+        /// and its captured scale, and re-enables physics and the collider.
+        /// </summary>
+        private void ResetProp(Rigidbody inRB, VacuumInfo inInfo, bool inEnableObject = true) {
+            inInfo.Transition.Stop();
+            inInfo.IsStowed = false;
+            inRB.transform.localScale = inInfo.OGScale;
+            inRB.transform.position = inInfo.OGPos;
+            inInfo.col.enabled = true;
             inRB.isKinematic = false;
             inRB.gameObject.SetActive(inEnableObject);
         }
+
+        /// <summary>
+        /// Places a body part-way between two poses. Lerp clamps inT, so values past 1 land exactly
+        /// on the end pose.
+        /// </summary>
+        private static void BlendPose(Rigidbody inRB, Vector3 inStartPos, Vector3 inEndPos, Vector3 inStartScale, Vector3 inEndScale, float inT) {
+            inRB.transform.localScale = Vector3.Lerp(inStartScale, inEndScale, inT);
+            inRB.transform.position = Vector3.Lerp(inStartPos, inEndPos, inT);
+        }
     }
 }
